The schedule list can only be searched and sorted by description and type. Each row also has the whole-number fields `id` and `intd`, but a request to sort by either is silently ignored, and so is a numeric filter on them. Finding one controller in a long list means paging through it.

`GetSchedulerData` should sort on `id` and `intd` in both directions. It should also accept filters of type `numeric` on those fields, with a `comparison` of `lt`, `gt` or `eq`, defaulting to equality. A filter value that is not a number should fail the call. Existing filters and sorts must behave as before.

`GetSchedulerData` does the filtering, sorting and paging for the grid on the server, so the client can only offer what this method understands. Its sort step is documented as covering description and type, and any other `SortField` reaches a `default` that just breaks out. A request to sort by `id` is therefore accepted, does nothing, and returns rows in whatever order they already had. The user gets no hint that the sort was dropped.

Filtering has the same gap. The comment over the filter loop says unknown types and fields change nothing, and `numeric` is one of those unknown types. A client that sends a numeric filter on `id` gets the unfiltered list back, with a total that counts every row. That is worse than an error, because the result looks like a valid answer.

The need is simple: `id` and `intd` are already on every row sent to the client, and they are the natural handle for somebody who knows which controller they want. Descriptions may be alike or fall back to a default text, whereas a number is precise. So I want both fields to work in the sort and in the filter, through the request shape the method already takes.

For the filter I add a `numeric` case beside `list`. Its entry has the same form as the others, a field name followed by a dictionary with `type` and `value`, plus one more key, `comparison`. The three comparisons I support are `lt`, `gt` and `eq`, which is the vocabulary grid filter components of this kind commonly send. Whether the page's own grid script already offers a numeric filter on these columns still has to be checked; the server side is useful first either way, since nothing in the client could work without it.

One alternative is to treat the numbers as text and reuse substring matching, so that typing 12 finds 12, 112 and 120. That is cheap, but it is wrong for an identifier and cannot express a range. Another is to add parameters to the web method for a lower and an upper bound. That would change the signature that client calls bind to, while the `filters` array is already there to carry such things. A new filter type leaves the signature alone.

The comparison itself goes into a small private method, `FilterByNumber`, which takes the rows, a selector and the filter's dictionary. Without it, the switch over the comparison would be written out twice, once for `id` and once for `intd`, inside an already deeply nested block. With the selector, each field needs a single call, and the two fields cannot drift apart in how they read the operator or the value.

The value is converted to `decimal` with the invariant culture. Depending on how the client writes it, the number may arrive as a numeric type or as a string, and `Convert.ToDecimal` deals with both. Converting to `int` would round a bound like 12.5 before comparing, so "less than 12.5" could lose the row with `id` 12. Invariant culture matters because the server may well run under a culture where the comma is the decimal separator, and the meaning of "12.5" in a request must not depend on that. This requires the `System.Globalization` import.

Take three rows in service order with `id` and `intd` of 12 and 3, 7 and 3, and 20 and 5. With `SortField` set to "id" and `Direction` set to "ASC", the present code falls into `default` and keeps 12, 7, 20. With the new case the order is 7, 12, 20. With "DESC" it becomes 20, 12, 7.

With the same rows and one filter on `id` of type `numeric`, comparison `gt` and value 10, today all three rows survive and the total is 3. Afterwards only 12 and 20 remain and the total is 2. Adding a second entry on `id` with `lt` and 20 leaves just 12, because entries are applied one after another and a row has to pass them all. So a range needs no operator of its own. Both bounds are strict, which is what `lt` and `gt` say.

Ties deserve a thought, because two rows may share an `intd`. Sorting the example by `intd` ascending gives 12, 7, 20: `OrderBy` is stable, so the two rows with `intd` 3 stay in the order they came in. `OrderByDescending` is stable as well, giving 20, 12, 7. As long as the service returns its rows in a steady order, consecutive pages stay consistent, so I see no reason for a secondary key. The direction test mirrors the neighbouring cases: "ASC" is ascending and anything else is descending.

There are several odd inputs to settle. If `comparison` is absent or null, I read the filter as equality, since a bare number most plainly means that number. If the comparison is some other word, the rows come back untouched, in line with the rule the loop already states for unknown types and fields, and I extend that comment to say so. A numeric filter on a field other than `id` or `intd` is also still ignored, and because the conversion happens only inside `FilterByNumber`, its value is never even examined.

A value that is not a number is different. I let the conversion throw instead of skipping the filter, because skipping would once more hand back a full list that pretends to be filtered. The lookup of `value` uses the plain indexer, just as the `list` case does, so a filter without one fails too. A client that was already sending such a malformed numeric filter on these two fields had it ignored before and now gets an error. So do clients with well-formed requests see a change, but it is the one being asked for: their sorts and filters start to take effect.

Nothing else about the method should move. The `list` case keeps its body, the sorts on description and type are left as they are, and an unrecognised `SortField` still ends in `default`. The method's summary should tell a client author which fields take which filter, and the Italian comment listing the sortable fields would become false, so both are brought up to date.

Tests should pin down the sort on each field in both directions, including the tie on `intd`, and each comparison at its boundary: with `id` 12, a value of 12 must match `eq` but neither `lt` nor `gt`. They should also cover a missing comparison, an unknown one, the fractional bound 12.5, the string "12.5" under a comma-decimal culture, two bounds combined, and a non-numeric value raising an error. The method creates its own service proxy, so these probably need a stubbed service endpoint or a call to `FilterByNumber` through reflection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -67,6 +68,8 @@
     /// <summary>
     /// Returns one grid page: total is the count after filtering, and data holds at most
     /// MaximumRows items. When the service returns no rows, an empty SchedulerData comes back.
+    /// Text filters apply to desc and type, numeric filters to id and intd; SortField can be any
+    /// of these four fields.
     /// </summary>
     [System.Web.Services.WebMethod]
     public static SchedulerData GetSchedulerData(int PageNumber, int MaximumRows, string SortField, string Direction, object[][] filters)
@@ -96,7 +99,8 @@
             if (filters != null)
             {
                 // Each entry is [fieldName, {type, value}]. Entries are applied one after another,
-                // so a row must pass every one of them; unknown types and fields change nothing.
+                // so a row must pass every one of them; unknown types, fields and numeric
+                // comparisons change nothing.
                 for (int counter = 0; counter < filters.Length; counter++)
                 {
                     object[] fields_lbl_matrix = filters[counter];
@@ -124,6 +128,24 @@
                             }
                             break;
 
+                        case "numeric":
+                            // A range is sent as two entries on the same field, one "gt" and one
+                            // "lt".
+                            switch (field)
+                            {
+                                case "id":
+                                    lstTasks = FilterByNumber(lstTasks, d => d.id, filterValues);
+                                    break;
+
+                                case "intd":
+                                    lstTasks = FilterByNumber(lstTasks, d => d.intd, filterValues);
+                                    break;
+
+                                default:
+                                    break;
+                            }
+                            break;
+
                         case "list":
                             object[] vListaValori = ((object[])filterValues["value"]);
                             // A list filter keeps rows whose type equals one of the given values,
@@ -137,7 +159,7 @@
 
             #region sorting
 
-            //ordino per i campi: descrizione, tipo
+            //ordino per i campi: descrizione, tipo, id, intd
             if (!string.IsNullOrEmpty(SortField))
             {
                 switch (SortField)
@@ -162,6 +184,29 @@
                         else
                         {
                             lstTasks = lstTasks.OrderByDescending(row => row.type).ToList();
+                        }
+                        break;
+
+                    case "id":
+                        if (Direction == "ASC")
+                        {
+                            lstTasks = lstTasks.OrderBy(row => row.id).ToList();
+                        }
+                        else
+                        {
+                            lstTasks = lstTasks.OrderByDescending(row => row.id).ToList();
+                        }
+                        break;
+
+                    case "intd":
+                        // The sort is stable: rows with the same intd keep their previous order.
+                        if (Direction == "ASC")
+                        {
+                            lstTasks = lstTasks.OrderBy(row => row.intd).ToList();
+                        }
+                        else
+                        {
+                            lstTasks = lstTasks.OrderByDescending(row => row.intd).ToList();
                         }
                         break;
 
@@ -180,6 +225,39 @@
             #endregion
         }
         return output;
+    }
+
+    /// <summary>
+    /// Applies one numeric filter to the number that selector reads from each row. The filter's
+    /// comparison is "lt", "gt" or "eq", and both bounds are strict. Any other comparison returns
+    /// the rows unchanged; a value that is not a number throws.
+    /// </summary>
+    private static List<Ctrl> FilterByNumber(List<Ctrl> rows, Func<Ctrl, int> selector, Dictionary<string, object> filterValues)
+    {
+        // Read as a decimal, so that a bound such as 12.5 is not rounded before comparing.
+        decimal value = Convert.ToDecimal(filterValues["value"], CultureInfo.InvariantCulture);
+
+        // A filter without a comparison asks for equality.
+        object comparison;
+        if (!filterValues.TryGetValue("comparison", out comparison) || comparison == null)
+        {
+            comparison = "eq";
+        }
+
+        switch (comparison.ToString())
+        {
+            case "lt":
+                return rows.Where(row => selector(row) < value).ToList();
+
+            case "gt":
+                return rows.Where(row => selector(row) > value).ToList();
+
+            case "eq":
+                return rows.Where(row => selector(row) == value).ToList();
+
+            default:
+                return rows;
+        }
     }
 
     /// <summary>
